The debug window is a fixed 600×800 rectangle, and every section is always fully drawn. The teleport section gets one button per spot, per sub and per other player. With enough of those, or with a tall custom section, the content runs past the bottom of the window and becomes unreachable. There is also no way to narrow the teleport list.

The window content should scroll. Each section should be collapsible from its header. The teleport list should be filterable by typed text. Without a local player, the teleport and HP sections should show only their header.

Today RootWindow builds everything directly inside GUI.Window: a horizontal row of two vertical columns, each holding three boxed sections of width 293, followed by the custom-section pager. Nothing clips or scrolls that content. The window rect starts at 600 by 800, and GUI.Window just hands its contents that area, so whatever lays out below the bottom edge is simply not visible. The teleport section is the worst offender. It emits a button for every DebugTPTarget, one for every entry in SubBehaviour.idToSub and one for every non-owned body in ALL_PLAYER_BODIES. That grows with the scene and the player count, and it pushes the HP and Options boxes beneath it further down. The custom section sits under both columns, so it is the first thing to fall off.

I want three things that serve one goal, keeping the menu navigable as its content grows. First, one scroll view around all of the window content. Second, a clickable header on every section that collapses or expands it. Third, a filter field for the teleport buttons. Scrolling alone would make everything reachable, but a tester looking for one sub among many would still scroll past dozens of buttons. Collapsing alone would not help when a single expanded section is taller than the window. Together they cover both cases.

For the scroll view I follow the pattern the file already uses. Vertical and Horizontal are small IDisposable wrappers, so that a using block pairs Begin with End. I add a ScrollView wrapper in the same shape. Its constructor calls GUILayout.BeginScrollView and keeps the returned position in a public field, and Dispose calls GUILayout.EndScrollView. RootWindow opens it with a new scrollPos field and stores scroll.position back right away, the same way OnGUI stores the rect returned by GUI.Window into windowPos. The whole content goes inside it, including the custom sections, because those are the part most likely to end up off-screen. GUI.DragWindow stays last and outside, so the comment about dragging still holds.

The column width needs attention. Two boxes of 293 in a 600-wide window already nearly fill it. Once a vertical scrollbar appears, 293 would probably force a horizontal scrollbar as well. I introduce a SectionWidth constant of 283 and use it for all six column boxes, which leaves room for the scrollbar. The sections are left-aligned labels and buttons, so ten pixels less width does not change what they show.

For collapsing, I add a Section helper that opens a Vertical("box", options), draws a header and runs the section body only when the section is expanded. The state lives in a HashSet of collapsed titles, so every section starts expanded as it does now, and I need a new using for System.Collections.Generic. The header is a GUILayout.Button drawn with the label style, prefixed with "[-] " or "[+] ". The built-in foldout style belongs to the editor skin and is probably not available in a player build, and plain ASCII markers avoid depending on the runtime font having arrow glyphs. The state only lives in memory on the component. Nothing is written through SettingsManager, so no stored settings change.

One IMGUI detail decides how the header works. OnGUI runs several times per frame. The layout pass measures the controls, and a later pass such as the mouse-up that carries the click must draw the same controls. If the header flipped the state and then immediately drew or skipped the body in that same pass, expanding would draw controls the layout pass never measured. Unity then complains about asking for a control's position in a group with too few controls. So SectionHeader updates the set but returns the state from before the click, and the new state takes effect from the next pass on. The teleport filter follows the same rule. SectionTP reads tpFilterText into a local before drawing the text field and matches against that local. A keystroke therefore changes which buttons appear on the next pass instead of halfway through the current one.

Moving titles into headers means the sections that drew their own title label lose it. SectionTP drew "Teleport To", SectionHP drew "HP" and SectionItems drew "Items", each after its early return. Those labels go, and the headers carry the same text. SectionOptions, SectionTime and SectionLevelMgr had no title, so they now get "Options", "Time" and "Level". The custom pager gets "Custom". One visible consequence is intended. With no local player, the teleport and HP boxes used to be empty. Now they show just their header, because the header is drawn before the body's early return. I update the comment in SectionTP that said no teleport buttons are drawn so that it says only the header is drawn.

The custom pager moves into its own SectionCustom method so that Section can run it as the body. Its logic stays as it is: the bounds check on customSectionI, the wrap-around arithmetic on the arrows, the label and the inner box with csec.OnSection. RootWindow still checks that CustomDebugSection.allSections has entries before calling it, so the modulo by Count inside never divides by zero. The arrows still update customSectionI after csec was picked, so a press shows the new section on the next pass, exactly as now.

For the filter, a small static MatchesFilter returns true for a null or empty filter. Otherwise it does a case-insensitive IndexOf with StringComparison.OrdinalIgnoreCase, which System already provides. The filter is trimmed first, so a stray space does not hide everything. Spot and sub buttons build their label once and test it before drawing, so the filter matches exactly the text the user sees, including the "Spot: " and "Sub: " prefixes. That lets a tester type "sub" to see only subs. Player bodies are matched on targ.name alongside the existing IsOwner check. The break after a sub teleport stays, and its comment now says only matching subs get buttons.

Take an example with a spot named Dock, a sub with id 3 and debug label alpha, and another player named Player 2. Today the teleport box always shows "Spot: Dock", "Sub: 3 alpha" and "Player 2". With an empty filter the new code shows the same three buttons under a "[-] Teleport To" header. With the filter "SUB" only "Sub: 3 alpha" remains, because the match ignores case and neither "Spot: Dock" nor "Player 2" contains that text. With the filter "  " the trimmed value is empty and all three come back.

A second example is the HP section for a player at 50 hp. Today it shows the label "HP", then "HP: 50", then the buttons. After the change it shows the header "[-] HP", then "HP: 50" and the same buttons. One click on the header leaves the current pass unchanged. From the next pass on it shows "[+] HP" with nothing under it until clicked again.

Edge cases I have checked: tpFilterText starts as an empty string rather than null, so the text field never receives null. MatchesFilter tolerates a null label. Section with no layout options passes an empty array to the Vertical overload that takes a string and params, which BeginVertical accepts. Collapse state is keyed by title. The titles are literal and distinct, so two sections cannot share state.

A test should check several things. Toggling with the DebugMenu action still flips ShowDebugMenu as before, because Update and OnGUI are untouched. A header click collapses the section only from the following pass. A filter hides non-matching teleport buttons regardless of case, and an empty or whitespace-only filter shows all of them. Teleport buttons still teleport the local player, and a custom section still renders and pages inside its collapsible box. Existing tests that set ShowDebugMenu directly keep working.

@@ -1,12 +1,15 @@
 /*
  * An in-game debug window, toggled by the DebugMenu input action, which also requests the cursor
  * while it is shown. OnGUI draws it through GUI.Window with RootWindow as the content callback.
- * RootWindow lays out two columns of boxed sections (teleport, HP, options, items, time, level)
- * and then pages through any CustomDebugSection entries. Each section reads the local player or a
- * manager singleton and acts as soon as a button is pressed during the IMGUI pass. The nested
- * Vertical and Horizontal types let using blocks pair each GUILayout Begin call with its End.
+ * RootWindow lays out, inside one scroll view, two columns of boxed sections (teleport, HP,
+ * options, items, time, level) and then pages through any CustomDebugSection entries. Every
+ * section has a clickable header that collapses or expands it, and the teleport buttons can be
+ * narrowed with a filter. Each section reads the local player or a manager singleton and acts as
+ * soon as a button is pressed during the IMGUI pass. The nested Vertical, Horizontal and
+ * ScrollView types let using blocks pair each GUILayout Begin call with its End.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Unity.VisualScripting;
 using UnityEngine;
@@ -34,6 +37,14 @@
     private string setHpText;
     //storage for item text
     private string itemIdText;
+    //storage for the teleport filter text
+    private string tpFilterText = "";
+    //scroll position of the window content, kept across frames
+    private Vector2 scrollPos;
+    // Titles of collapsed sections; a section whose title is not in here is drawn expanded.
+    private readonly HashSet<string> collapsedSections = new HashSet<string>();
+    // Column width; leaves room in the 600-wide window for the scroll view's vertical scrollbar.
+    const float SectionWidth = 283;
 
     private void OnEnable()
     {
@@ -68,26 +79,41 @@
 
     void SectionTP()
     {
-        // Returns early when there is no local player, so no teleport buttons are drawn.
+        // Returns early when there is no local player, so only the section header is drawn.
         var me = PControllerManager.me;
         if (!me)
             return;
-        GUILayout.Label("Teleport To");
+
+        // Buttons are matched against the filter text from before this pass's text field, so
+        // typing changes the list on the next pass instead of partway through this one.
+        string filter = tpFilterText?.Trim();
+        using (new Horizontal())
+        {
+            GUILayout.Label("Filter:", GUILayout.ExpandWidth(false));
+            tpFilterText = GUILayout.TextField(tpFilterText);
+        }
 
         foreach (var tpTarget in DebugTPTarget.targets)
-            if (GUILayout.Button("Spot: " + tpTarget.gameObject.name))
+        {
+            string label = "Spot: " + tpTarget.gameObject.name;
+            if (MatchesFilter(label, filter) && GUILayout.Button(label))
                 me.TeleportTo(tpTarget.transform.position);
-
-        // Every sub gets a button; after a press, the break stops drawing the remaining sub
-        // buttons for this pass.
+        }
+
+        // Every sub that matches the filter gets a button; after a press, the break stops drawing
+        // the remaining sub buttons for this pass.
         foreach (var targ in SubBehaviour.idToSub.Values)
-            if (GUILayout.Button($"Sub: {targ.id.Value} {targ.debug_label.Value}")) 
+        {
+            string label = $"Sub: {targ.id.Value} {targ.debug_label.Value}";
+            if (MatchesFilter(label, filter) && GUILayout.Button(label))
                 {me.TeleportTo(targ.transform.position);
                 break;}
-
-        // Only other players' bodies are listed; the owned body is skipped.
+        }
+
+        // Only other players' bodies are listed; the owned body is skipped, and so is any body
+        // whose name does not match the filter.
         foreach (var targ in PControllerManager.ALL_PLAYER_BODIES)
-            if (!targ.IsOwner)
+            if (!targ.IsOwner && MatchesFilter(targ.name, filter))
                 if (GUILayout.Button($"{targ.name}"))
                     me.TeleportTo(targ.transform.position);
     }
@@ -101,7 +127,6 @@
         if (hp == null)
             return;
 
-        GUILayout.Label("HP");
         GUILayout.Label($"HP: {hp.hp.Value}");
 
         using (new Horizontal())
@@ -139,8 +164,6 @@
         var me = P_PlayerInvController.me;
         if (!me)
             return;
-
-        GUILayout.Label("Items");
 
         // Set only when a spawn button was pressed this pass, and acted on after the layout groups
         // have closed.
@@ -208,6 +231,52 @@
     }
 
     /// <summary>
+    /// Like Vertical and Horizontal, but for a scroll view: position holds the scroll position
+    /// returned by BeginScrollView, for the caller to store for the next frame.
+    /// </summary>
+    public class ScrollView : IDisposable
+    {
+        public Vector2 position;
+        public ScrollView(Vector2 pos, params GUILayoutOption[] options) => position = GUILayout.BeginScrollView(pos, options);
+        public void Dispose() => GUILayout.EndScrollView();
+    }
+
+    static bool MatchesFilter(string label, string filter)
+    {
+        return string.IsNullOrEmpty(filter) || (label != null && label.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    /// <summary>
+    /// Draws a clickable header that flips the section between collapsed and expanded. Returns the
+    /// state from before the click, so a pass draws the same controls its layout pass measured;
+    /// the flip shows from the next pass on.
+    /// </summary>
+    bool SectionHeader(string title)
+    {
+        bool expanded = !collapsedSections.Contains(title);
+        if (GUILayout.Button((expanded ? "[-] " : "[+] ") + title, GUI.skin.label))
+        {
+            if (expanded)
+                collapsedSections.Add(title);
+            else
+                collapsedSections.Remove(title);
+        }
+        return expanded;
+    }
+
+    /// <summary>
+    /// A boxed section with a header; body runs only while the section is expanded.
+    /// </summary>
+    void Section(string title, Action body, params GUILayoutOption[] options)
+    {
+        using (new Vertical("box", options))
+        {
+            if (SectionHeader(title))
+                body();
+        }
+    }
+
+    /// <summary>
     /// Shows local time next to ServerTimeManager's last request, its offset, and the current
     /// Time.time converted to server time.
     /// </summary>
@@ -243,71 +312,61 @@
     /// arrow buttons.
     /// </summary>
     int customSectionI = 0;
+    /// <summary>
+    /// Pager for custom sections; RootWindow calls it only while there is at least one section.
+    /// </summary>
+    void SectionCustom()
+    {
+        var allSections = CustomDebugSection.allSections;
+        CustomDebugSection csec = null;
+        using (new Horizontal())
+        {
+            // The bounds check guards against sections removed since the index was set; when
+            // the index is out of range no section is drawn until an arrow is pressed.
+            if (customSectionI >= 0 && customSectionI < allSections.Count)
+            {
+                csec = allSections[customSectionI];
+            }
+            if (GUILayout.Button("<"))
+                customSectionI = (customSectionI + allSections.Count - 1) % allSections.Count;
+            GUILayout.Label($"{customSectionI}: {csec?.sectionName}");
+            if (GUILayout.Button(">"))
+                customSectionI = (customSectionI + allSections.Count + 1) % allSections.Count;
+        }
+        using (new Vertical("box"))
+        {
+            if (csec != null)
+                csec.OnSection();
+        }
+    }
+
     void RootWindow(int windowId)
     {
-        using (new Horizontal())
-        {
-
-            using (new Vertical())
-            {
-                using (new Vertical("box", GUILayout.Width(293)))
+        // Everything scrolls together, so long teleport lists or custom sections stay reachable
+        // inside the fixed-size window.
+        using (var scroll = new ScrollView(scrollPos))
+        {
+            scrollPos = scroll.position;
+
+            using (new Horizontal())
+            {
+                using (new Vertical())
                 {
-                    SectionTP();
+                    Section("Teleport To", SectionTP, GUILayout.Width(SectionWidth));
+                    Section("HP", SectionHP, GUILayout.Width(SectionWidth));
+                    Section("Options", SectionOptions, GUILayout.Width(SectionWidth));
                 }
-                using (new Vertical("box", GUILayout.Width(293)))
+                using (new Vertical())
                 {
-                    SectionHP();
-                }
-                using (new Vertical("box", GUILayout.Width(293)))
-                {
-                    SectionOptions();
+                    Section("Items", SectionItems, GUILayout.Width(SectionWidth));
+                    Section("Time", SectionTime, GUILayout.Width(SectionWidth));
+                    Section("Level", SectionLevelMgr, GUILayout.Width(SectionWidth));
                 }
             }
-            using (new Vertical())
-            {
-                using (new Vertical("box", GUILayout.Width(293)))
-                {
-                    SectionItems();
-                }
-                using (new Vertical("box", GUILayout.Width(293)))
-                {
-                    SectionTime();
-
-                }
-                using (new Vertical("box", GUILayout.Width(293)))
-                {
-                    SectionLevelMgr();
-                }
-            }
-        }
-
-
-
-
-        //section for custom/boutique requested DebugMenu sections
-        var allSections = CustomDebugSection.allSections;
-        if (allSections.Count > 0)
-        {
-            CustomDebugSection csec = null;
-            using (new Horizontal())
-            {
-                // The bounds check guards against sections removed since the index was set; when
-                // the index is out of range no section is drawn until an arrow is pressed.
-                if (customSectionI >= 0 && customSectionI < allSections.Count)
-                {
-                    csec = allSections[customSectionI];
-                }
-                if (GUILayout.Button("<"))
-                    customSectionI = (customSectionI + allSections.Count - 1) % allSections.Count;
-                GUILayout.Label($"{customSectionI}: {csec?.sectionName}");
-                if (GUILayout.Button(">"))
-                    customSectionI = (customSectionI + allSections.Count + 1) % allSections.Count;
-            }
-            using (new Vertical("box"))
-            {
-                if (csec != null)
-                    csec.OnSection();
-            }
+
+            //section for custom/boutique requested DebugMenu sections
+            if (CustomDebugSection.allSections.Count > 0)
+                Section("Custom", SectionCustom);
         }
 
         // Called last so the whole window can be dragged, while controls drawn earlier still
